The top-N list of the simple correlator is meant to offer alternative shifts, but today it takes the highest scores one after another. On a smooth correlation surface the entries after the first are mostly direct neighbours of the same peak, so a real second candidate elsewhere is crowded out. Let users ask for entries that lie a chosen number of pixels apart in X or Y. If the search area has no room for more, a shorter list is fine. A negative distance should be rejected. Without the setting, the list must stay exactly as it is.

TopN is described as the list of top ShiftPeak entries, and NumberOfTopN says how many to keep. The loop that fills it asks GetMaxValue for the highest score, adds that to topNRegistry, sets that single position in correlationImage to 0 and goes round again. Nothing in that loop knows about neighbourhood: once the summit of a peak is taken, the pixel beside the summit is a perfectly good next answer.

That matters because correlation scores usually change gradually from one shift to the next. A strong match is then a small hill rather than one isolated pixel, and with the default of 10 entries the hill can easily fill the whole list. The list is only worth having if its later entries say something the first one does not. The pyramid detector walks TopN from index 1 to collect further candidates, so it is the kind of consumer for whom ten variants of one shift are of little use.

A small example shows it. I take a search area seven wide and one high, with scores 0.1, 0.8, 0.9, 0.7, 0.2, 0.6, 0.1 for X from 0 to 6, and ask for three entries. The present loop returns X = 2 with 0.9, then X = 1 with 0.8, then X = 3 with 0.7. The separate peak at X = 5 with 0.6 never appears, although it is the only real alternative in the row.

What I want is an exclusion radius around each chosen peak. With a radius of 1 the same row gives X = 2 first, which rules out X from 1 to 3. The best of what is left is X = 5 with 0.6, which rules out 4 to 6, and the third entry is X = 0 with 0.1. With a radius of 2 the first pick rules out 0 to 4, the second pick is again X = 5, and nothing remains, so the list has two entries.

I considered listing only true local maxima, that is, positions higher than all their neighbours. That needs no parameter, but it needs rules for plateaus and for the border of the search area, and on a noisy surface it still returns tiny bumps right next to the main summit. A radius is easier to explain, gives a guaranteed spacing and fits the existing pattern of taking the maximum and then blocking it. The excluded region is a square, because X and Y offsets are searched as a plain grid and a square needs only two clamped ranges. Two entries are therefore always more than the radius apart in X, in Y or in both.

The obvious shortcut is to write 0 over the whole neighbourhood, as the loop does now for one pixel. I do not want to rely on that. Zero only works as a marker while every score is positive. With scores of -3, -1 and -2, the present loop picks X = 1 with -1, writes 0 there, and then finds that 0 as the new maximum, so X = 1 comes back a second time. Extending that trick would break the spacing promise exactly where scores are negative, and it would also destroy neighbouring scores that nobody has recorded for putting back.

So the exclusion goes into a separate bool array of the same size as the correlation image, and GetMaxValue skips every position marked in it. In the negative example with a radius of 1, X = 1 is picked, all three positions are marked and the list ends with one entry. The chosen pixel itself is still set to 0 as before. With a radius above 0 that is harmless, since the position is marked too and each position can be picked only once. The pass over topNRegistry after the loop probably puts the picked scores back, and it needs nothing new, because no neighbouring score is ever overwritten.

The default has to be 0, and 0 has to mean today's behaviour to the letter. For that reason I mark nothing at all when the radius is 0, not even the chosen pixel. Marking it would quietly change the list for negative or all-zero surfaces, where the same position can repeat today. That repetition is a quirk, but it is a separate question from spacing, and someone who never touches the new setting should see no difference. With an empty mask, GetMaxValue starts from position 0, 0 and replaces it only on a strictly greater score, as it does now, so ties resolve in the same order.

GetMaxValue currently seeds its result with position 0, 0 unconditionally. Once that position can be excluded, the seed would be wrong, so the search starts with no result and takes the first allowed position. If nothing is allowed it returns null and the loop in GetTopN stops. The first pick is always made on an empty mask, so the leading entry is the same for every radius, and the list is never empty because of the exclusion.

A shorter list is something callers can notice, so the comments on both the new property and TopN have to say so. The pyramid detector already bounds its walk by TopN.Count, and it creates its own correlator, which starts with the default radius. I leave it alone here; whether it should use a radius of its own is a decision for that class.

Two input limits need care. A negative radius has no meaning, and the setter rejects it with an ArgumentOutOfRangeException instead of silently treating it as 0. A very large radius is legitimate and simply means that one entry is enough, but adding it to a coordinate could overflow. I therefore limit it to the distance left to the right and bottom border before adding. On the left and top a subtraction from a non-negative coordinate followed by Math.Max with 0 is safe.

A test should pin the seven-score row in spirit: with the default the neighbours are listed, with a radius every pair of entries differs by more than that radius in X or Y, and the first entry is identical in both cases. Further cases worth having are a radius that covers the whole search area and yields exactly one entry, a radius of int.MaxValue, a peak in a corner of the area, and the exception for -1.

@@ -111,7 +111,33 @@
         public int NumberOfTopN { get; set; }
 
         /// <summary>
+        /// Get and set how many pixels around an already chosen peak, in both X and Y,
+        /// are left out when the next entry of <see cref="TopN"/> is chosen.
+        /// <br>With 0 (default) neighbouring shifts of one and the same peak may all be listed.</br>
+        /// <br>With a larger value any two entries are more than that many pixels apart in X or Y.</br>
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Number of pixels around a chosen peak that are left out when choosing the next one")]
+        public int PeakExclusionRadius
+        {
+            get
+            {
+                return this.peakExclusionRadius;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The peak exclusion radius may not be negative");
+                }
+                this.peakExclusionRadius = value;
+            }
+        }
+
+        /// <summary>
         /// Get list of top <see cref="ShiftPeak"/> (X, Y, Score)
+        /// <br>It can hold fewer than <see cref="NumberOfTopN"/> entries if the search area has no
+        /// room for more, given its size and the <see cref="PeakExclusionRadius"/>.</br>
         /// </summary>
         public List<ShiftPeak> TopN { get; private set; }                
 
@@ -131,6 +157,8 @@
         private double[,] correlationImage;
 
         private ScoringMethod scoringMethod;
+
+        private int peakExclusionRadius;
 
         /// <summary>
         /// Initializes a new instance of SimpleCorrelator, setting default values for properties
@@ -140,6 +168,7 @@
         {            
             SearchArea = null;
             ScoringMethod = ScoringMethod.QualityOfMatch;
+            PeakExclusionRadius = 0;
             NumberOfTopN = 10;            
         }
 
@@ -255,12 +284,23 @@
             var topNRegistry = new List<ShiftPeak>();
             var searchSize = this.correlationImage.GetLength(0) * this.correlationImage.GetLength(1);
             var range = Math.Min(topN, searchSize);
+            var excluded = new bool[this.correlationImage.GetLength(0), this.correlationImage.GetLength(1)];
             for (var i = 0; i < range; i++)
             {
-                var nextMaxValueAndLocation = GetMaxValue();
+                var nextMaxValueAndLocation = GetMaxValue(excluded);
+                if (nextMaxValueAndLocation == null)
+                {
+                    // Every remaining position is too close to a peak already chosen
+                    break;
+                }
                 topNRegistry.Add(nextMaxValueAndLocation);
 
                 this.correlationImage[nextMaxValueAndLocation.X, nextMaxValueAndLocation.Y] = 0;
+
+                if (this.peakExclusionRadius > 0)
+                {
+                    ExcludeAround(nextMaxValueAndLocation, excluded);
+                }
             }
 
             foreach (var value in topNRegistry)
@@ -276,9 +316,34 @@
             return topNRegistry;
         }
 
-        private ShiftPeak GetMaxValue()
-        {
-            var result = new ShiftPeak(0, 0, this.correlationImage[0, 0]);
+        /// <summary>
+        /// Mark all positions within the exclusion radius of the peak, clipped to the correlation image
+        /// </summary>
+        private void ExcludeAround(ShiftPeak peak, bool[,] excluded)
+        {
+            var radius = this.peakExclusionRadius;
+
+            // Limit the radius before adding it, so that a very large one can not overflow
+            var left = Math.Max(0, peak.X - radius);
+            var top = Math.Max(0, peak.Y - radius);
+            var right = peak.X + Math.Min(radius, excluded.GetLength(0) - 1 - peak.X);
+            var bottom = peak.Y + Math.Min(radius, excluded.GetLength(1) - 1 - peak.Y);
+
+            for (int y = top; y <= bottom; y++)
+            {
+                for (int x = left; x <= right; x++)
+                {
+                    excluded[x, y] = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Find the highest score among the positions not excluded, or null if all are excluded
+        /// </summary>
+        private ShiftPeak GetMaxValue(bool[,] excluded)
+        {
+            ShiftPeak result = null;
 
             var maxHeight = this.correlationImage.GetLength(1);
             var maxWidth = this.correlationImage.GetLength(0);
@@ -287,7 +352,12 @@
             {
                 for (int x = 0; x < maxWidth; x++)
                 {
-                    if (this.correlationImage[x, y] > result.Value)
+                    if (excluded[x, y])
+                    {
+                        continue;
+                    }
+
+                    if (result == null || this.correlationImage[x, y] > result.Value)
                     {
                         result = new ShiftPeak(x, y, this.correlationImage[x, y]);
                     }
